When a Jira site turns down a sign-in, the reason handed to the sign-in windows can be useless. If the site sends an error with an empty description, the reason is an empty text. If it sends a proper description, the OAuth error code is lost, and any help page the site names is ignored. Whenever the site reports an error, the reason should never be blank. It should read as one tidy sentence that still carries the error code, followed by the site's web help page on its own line, so that users and administrators can act on it.

The redirect reader takes the site's refusal in a single expression: `query["error_description"] ?? query["error"]`. The branch is entered whenever `error` is non-empty, so at that point I know the site has refused. What comes out is either the description exactly as sent or, if that parameter is absent, the bare code. Nothing else the site says about the refusal survives, and the method's comment promises that `error` holds the reason there is no code.

The first weakness is the operator. `??` only reacts to null, while a parameter that is present with no value parses to an empty string. Take a redirect whose query is `error=access_denied&error_description=&state=abc`. Today the result is true with an empty `error`, so the one useful word, `access_denied`, is thrown away. A window that shows this text has nothing to show, and one that tests it for emptiness may even take the refusal for success. With the new code the empty description falls through and the reason is `access_denied`.

The second weakness is that description and code exclude each other. For `error=invalid_scope&error_description=The+requested+scope+is+not+allowed` the present line gives "The requested scope is not allowed". The new one gives "The requested scope is not allowed (invalid_scope)". The sentence is for the person signing in; the code is what an administrator looks up when checking the application's registration. OAuth also defines `error_uri`, a page explaining the error, which the present expression never reads. When it is an absolute http or https address I put it on a line of its own below the reason; anything else in that parameter is left out, since it is no page a user could open.

I considered mapping the standard codes to friendly sentences of our own. That would put a table of English texts into this class, whereas the one text I need from our side, `Properties.Resources.ErrorJiraSignInInvalidData`, is a resource. Such sentences would belong there too, and they would age badly against whatever codes a site invents. Arranging what the site itself says needs no new texts and works for unknown codes. Returning the code and the help page as further out parameters is the other option, but both sign-in windows and the client tests call `TryReadRedirect` with its present four arguments, and a better `error` string serves them without any change on their side.

A few edges decide the shape of `ReadRefusal`. Some descriptions already mention the code, so it is appended only when the sentence does not contain it, compared without regard to case. Descriptions may contain line breaks or runs of spaces, so `ToSingleLine` collapses white space; that also keeps the help page the only thing on a second line. An `error` made of nothing but spaces passes the non-empty check, and with no description it would collapse to nothing, so the resource text steps in. That is how the reason can never be blank once this branch is taken.

The return value, the signature and the order of the checks stay put: an error is still looked at before the state and the code. What callers do notice is the text of `error` for a refused sign-in, which may now have a code in parentheses and a second line. A caller that compared it with a fixed string would be affected; I think it is probably only displayed, but that has to be checked in both windows, along with whether their message area has room for two lines. The two comments that describe the redirect step also need to say what the reason now contains.

Tests should pin down the empty description giving the code, a description with its code appended once, a description that already names the code left without a repeat, and a multi-line description coming out on one line. They should also cover an https help page on the second line, a relative or non-web `error_uri` being left out, and a blank `error` giving the resource text. In each of these the method should return true and `code` should be null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The browser step of the OAuth sign-in that the Cloud and Data Center sign-in windows share:
-    /// the authorization page to open, and the code read from the redirect it ends in.
+    /// the authorization page to open, and the code, or the site's refusal, read from the redirect
+    /// it ends in.
     /// </summary>
     internal static class JiraSignInUtilities
     {
@@ -36,6 +37,7 @@
         /// <summary>
         /// True when the browser reached the redirect URI; then code holds the authorization code,
         /// or error the reason there is none (the site's error, or a state that is not ours).
+        /// A site's error is its description with the error code, and its help page on a second line.
         /// </summary>
         internal static bool TryReadRedirect(Uri uri, string state, out string code, out string error)
         {
@@ -48,7 +50,7 @@
             var query = HttpUtility.ParseQueryString(uri.Query);
             if (!string.IsNullOrEmpty(query["error"]))
             {
-                error = query["error_description"] ?? query["error"];
+                error = ReadRefusal(query);
             }
             else if (query["state"] != state || string.IsNullOrEmpty(query["code"]))
             {
@@ -60,5 +62,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The reason for a redirect that carries an error: the site's description followed by the
+        /// error code, or the code alone, then the site's help page (error_uri) if it is a web page.
+        /// Never blank.
+        /// </summary>
+        private static string ReadRefusal(NameValueCollection query)
+        {
+            var errorCode = ToSingleLine(query["error"]);
+            var reason = ToSingleLine(query["error_description"]);
+            if (reason.Length == 0)
+            {
+                reason = errorCode;
+            }
+            else if (errorCode.Length > 0 && reason.IndexOf(errorCode, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                reason = $"{reason} ({errorCode})";
+            }
+            if (reason.Length == 0)
+            {
+                reason = Properties.Resources.ErrorJiraSignInInvalidData;
+            }
+            if (Uri.TryCreate(query["error_uri"], UriKind.Absolute, out var helpPage)
+                && (helpPage.Scheme == Uri.UriSchemeHttp || helpPage.Scheme == Uri.UriSchemeHttps))
+            {
+                reason += Environment.NewLine + helpPage.AbsoluteUri;
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// The text with every run of white space, line breaks included, made one space; empty for null.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
